The product dialog for order changes goes silent while it fetches a product's configuration from the shop web service. Only the mouse cursor hints that something is happening. If login or the configuration call fails, is cancelled or returns nothing, the cursor resets and the dialog is stuck: OK stays disabled and nothing can be tried again. Picking a product that needs configuration right after one that did not leaves OK enabled while the load is still running, so a product can be added unconfigured.

The dialog should show that loading is in progress and state plainly when it fails. It should let the user retry without closing the dialog. OK must stay disabled until a needed configuration is known. Answers that arrive for a product the user has already replaced must be ignored.

Today the configuration fetch goes through the event-based proxy. StartGetProductConfiguration creates a fresh webadmin.WebAdmin, subscribes Service_LoginCompleted and calls LoginAsync. It then calls ShowCommunicationStarted, which only sets the cursor to AppStarting. When login completes, the handler chains GetProductConfigurationAsync with the product's UniqueID as user state. serviceCall_Completed then compares that state with the currently selected product before it applies the assembly and property selections and decides whether OK may be pressed.

The failure paths are where the dialog breaks down. ShowServiceCallError and ShowServiceCallCancelled do nothing but restore the default cursor. Their phase and exception arguments are thrown away. When serviceCall_Completed gets a null result, it also only resets the cursor. In every one of these cases btnOk keeps whatever state it had. For a product that needs configuration, that state is disabled: the designer starts it disabled, and nothing on these paths enables it. btnConfigure.Enabled is still false from the setter because isAssemblyAlreadyPresent was false. The user sees no message and cannot configure, confirm or retry. The only way out is Cancel and reopening the dialog.

There is also a state leak in the SelectedProduct setter. When a product needs configuration and none is cached, the setter calls StartGetProductConfiguration and leaves btnOk alone. Suppose the user first picks a product where needConfiguration is false. The else branch sets btnOk.Enabled to true. Then the user picks a product of Type 2 through btnSelectProduct. OK stays enabled during the whole round trip, and confirming at that moment adds the product with null ProductAssembly and PropertySelections. The fix there is to disable OK before the load starts in the configuration-needed branch. serviceCall_Completed already sets btnOk.Enabled to currentApp == false once the answer arrives, and btnConfigure_Click enables it after a successful configuration.

For visible feedback I want a status label near the bottom of the form and a retry button next to OK. Loading shows a text such as "Načítám konfiguraci produktu...". A failure shows which phase failed and the exception message, and reveals the retry button. Success hides both. The form's existing texts are Czech literals set in InitializeComponent and localized afterwards by LanguageManager.LocalizeControl, so the new controls follow that pattern: a Czech default text in the designer section and Czech runtime messages. I place the label at 20,199 with a fixed 240 by 26 size so a two-line message fits. The button goes at 266,200, left of btnOk at 354, and is anchored bottom-right like OK and Storno. Both start invisible.

The phase strings the code already passes, "connect", "login" and "getproductconfiguration", finally become useful: they go into the message. ShowServiceCallError and ShowServiceCallCancelled both funnel into one routine. It resets the cursor, clears the in-flight request, shows the text and reveals the retry button. A null result from the configuration call goes through the same routine with its own message, since today it leaves the user just as stuck.

Retry only needs to call StartGetProductConfiguration again. Here the current structure creates a problem. btnSelectProduct_Click assigns SelectedProduct, and the setter may already start a load. The handler then calls StartGetProductConfiguration unconditionally, so a product of Type 2 causes two logins and two configuration calls. The unconditional call cannot simply be removed. For a product whose needConfiguration is false, it is the only fetch that can reveal property selections from the server, and serviceCall_Completed may then turn the configure button on. So I keep the call and make the start routine recognise a request already running for the same product and return early.

To do that I remember which proxy instance is in flight and for which product id. This also answers the stale-answer question more firmly than the user-state comparison. The user-state check exists only in the final handler. A login error from a request for a previous product would still reach ShowServiceCallError and, with the new UI, paint an error over a load that is in fact progressing. Comparing the sender with the remembered proxy in both Service_LoginCompleted and serviceCall_Completed drops every callback from an abandoned request. I keep the UniqueID comparison in serviceCall_Completed as it is. It costs nothing and still guards the case where the selected product changed without a new request.

Abandoning means forgetting the proxy and product id, resetting the cursor and hiding the status. I do not try to cancel the HTTP call, because the file never cancels proxy calls today and ignoring the answer is enough. The setter abandons a pending request whenever the new value is null or has a different UniqueID, before it decides anything else. In the branch where no configuration is needed, the status is hidden only if nothing is pending. If the same product is assigned again while its load is running, the "loading" text therefore stays.

Service_LoginCompleted currently has no disposal check, unlike serviceCall_Completed. If the dialog is closed while the login is still running, it would go on to call GetProductConfigurationAsync and, on failure, touch the cursor and labels of a disposed form. I give it the same IsDisposed and Disposing test that serviceCall_Completed already has, combined with the sender test. Its existing body reads _selectedProduct.UniqueID, which is safe once the sender matches the pending proxy: a change of product would have abandoned that proxy.

An example with the current lines: the user picks a product with Type 1, so OK becomes enabled. Then the user picks a product with Type 2 and no cached assembly. The second assignment starts a load and OK stays enabled. If the login then fails, the cursor returns to normal, nothing else changes, and pressing OK adds the product with no assembly. With the new lines, the second assignment disables OK and the status label reads the loading text. The failed login shows "Konfiguraci produktu se nepodařilo načíst (login): " followed by the exception message, and the retry button appears. Pressing it starts a new login for the same product, and a successful answer hides both controls and sets OK from currentApp.

A second example: btnSelectProduct picks a Type 2 product. Today the setter starts one request and the click handler starts a second. Both log in, and both answers pass the UniqueID check and overwrite the same fields. With the new lines, the second call sees a pending proxy with the same product id and returns, so only one request runs. For a Type 1 product nothing was pending, so the handler's call still starts the single fetch it starts today.

Callers keep the same contract. OrdersCodebookEdit reads SelectedProduct, Count, PriceOption, Price, PriceWithVat, ProductAssembly and PropertySelections after the dialog closes, and none of those members change. The test helper that sets Count and selects a product through the dialog is unaffected, apart from the stricter OK state while a needed configuration is loading. A test that selects a configurable product should wait for the configuration before pressing OK, which is the intended behaviour. The ProductAssembly setter still only makes the configure button visible and enabled.

Tests worth having: a failing login must leave OK disabled, show the status text and make the retry button visible. Switching products while a load is pending must make a late error or result from the first product leave the status and the fields untouched. Selecting a configurable product after a plain one must disable OK until the configuration arrives. Selecting a product through the button must issue exactly one login. Null results must end in the retry state rather than a silent reset.

@@ -19,6 +19,9 @@
         private ComponentGroup[] _productAssembly;
         private PropertySelection[] _productSelectableProperties;
         private EnumItemPriceOption _priceOption;
+        // Web service call currently loading the configuration and the product it is loaded for
+        private webadmin.WebAdmin _pendingService;
+        private string _pendingProductId;
 
         private System.Windows.Forms.TextBox tbCatalogueNumber;
         private System.Windows.Forms.Label lblCatalogueNumber;
@@ -38,6 +41,8 @@
         private Quaretix.InShop.Designer.GUI.Components.CurrencyEdit cePrice;
         private System.Windows.Forms.Label lblConfigurationNeeded;
         private System.Windows.Forms.Button btnConfigure;
+        private System.Windows.Forms.Label lblCommunicationStatus;
+        private System.Windows.Forms.Button btnRetryConfiguration;
 
         public FormAddProductToOrder()
         {
@@ -50,6 +55,8 @@
             set
             {
                 _selectedProduct = value;
+                if (_pendingService != null && (value == null || _pendingProductId != value.UniqueID))
+                    AbandonPendingRequest();
                 if (value != null)
                 {
                     tbCatalogueNumber.Text = value.CatalogueNumber;
@@ -69,10 +76,16 @@
 
                     if (needConfiguration && !isAssemblyAlreadyPresent)
                     {
+                        // The product must not be confirmed before its configuration is known
+                        btnOk.Enabled = false;
                         StartGetProductConfiguration();
                     }
                     else
+                    {
                         btnOk.Enabled = true;
+                        if (_pendingService == null)
+                            HideCommunicationStatus();
+                    }
                 }
                 else
                 {
@@ -80,6 +93,7 @@
                     tbName.Text = string.Empty;
                     lblConfigurationNeeded.Visible = false;
                     btnConfigure.Visible = false;
+                    HideCommunicationStatus();
                 }
             }
         }
@@ -296,15 +310,28 @@
             }
         }
 
+        private void btnRetryConfiguration_Click(object sender, EventArgs e)
+        {
+            StartGetProductConfiguration();
+        }
+
         #region webservice volani
 
         private void StartGetProductConfiguration()
         {
+            // A request for the same product is already running, wait for its result
+            if (_pendingService != null && _pendingProductId == _selectedProduct.UniqueID)
+                return;
+
+            AbandonPendingRequest();
+
             webadmin.WebAdmin service = new webadmin.WebAdmin();
             service.Url = InstanceInfo.Infrastructure.ShopInfo.getWebServiceUrl("webadmin.asmx");
             service.CookieContainer = new System.Net.CookieContainer();
             try
             {
+                _pendingService = service;
+                _pendingProductId = _selectedProduct.UniqueID;
                 service.LoginCompleted += new webadmin.LoginCompletedEventHandler(Service_LoginCompleted);
                 service.LoginAsync(
                     InstanceInfo.Infrastructure.ShopInfo.ExchangeUser,
@@ -322,15 +349,49 @@
         private void ShowCommunicationStarted()
         {
             this.Cursor = Cursors.AppStarting;
+            lblCommunicationStatus.Text = "Načítám konfiguraci produktu...";
+            lblCommunicationStatus.Visible = true;
+            btnRetryConfiguration.Visible = false;
         }
 
         private void ShowServiceCallError(string phase, Exception ex)
         {
+            ShowServiceCallFailed(string.Format("Konfiguraci produktu se nepodařilo načíst ({0}): {1}", phase, ex.Message));
+        }
+
+        private void ShowServiceCallFailed(string message)
+        {
+            _pendingService = null;
+            _pendingProductId = null;
             this.Cursor = Cursors.Default;
+            lblCommunicationStatus.Text = message;
+            lblCommunicationStatus.Visible = true;
+            btnRetryConfiguration.Visible = true;
+        }
+
+        private void HideCommunicationStatus()
+        {
+            lblCommunicationStatus.Visible = false;
+            btnRetryConfiguration.Visible = false;
+        }
+
+        private void AbandonPendingRequest()
+        {
+            if (_pendingService == null)
+                return;
+
+            // Results of the abandoned request are ignored by the completion handlers
+            _pendingService = null;
+            _pendingProductId = null;
+            this.Cursor = Cursors.Default;
+            HideCommunicationStatus();
         }
 
         private void Service_LoginCompleted(object sender, webadmin.LoginCompletedEventArgs e)
         {
+            if (this.IsDisposed || this.Disposing || sender != _pendingService)
+                return;
+
             if (e.Cancelled)
             {
                 ShowServiceCallCancelled("login");
@@ -353,7 +414,7 @@
 
         private void serviceCall_Completed(object sender, webadmin.GetProductConfigurationCompletedEventArgs e)
         {
-            if (this.IsDisposed || this.Disposing)
+            if (this.IsDisposed || this.Disposing || sender != _pendingService)
                 return;
 
             if (e.Cancelled)
@@ -368,9 +429,12 @@
                 }
                 else
                 {
+                    _pendingService = null;
+                    _pendingProductId = null;
                     this.Cursor = Cursors.Default;
                     if (e.Result != null)
                     {
+                        HideCommunicationStatus();
                         var productUniqueId = e.UserState as string;
                         // Show to user only if the right products supplied the configuration
                         if (productUniqueId == _selectedProduct.UniqueID)
@@ -388,13 +452,17 @@
                             btnOk.Enabled = currentApp == false;
                         }
                     }
+                    else
+                    {
+                        ShowServiceCallFailed("Server nevrátil konfiguraci produktu.");
+                    }
                 }
             }
         }
 
         private void ShowServiceCallCancelled(string phase)
         {
-            this.Cursor = Cursors.Default;
+            ShowServiceCallFailed(string.Format("Načítání konfigurace produktu bylo přerušeno ({0}).", phase));
         }
 
         #endregion webservice volani
@@ -436,6 +504,8 @@
             btnCancel = new Button();
             lblConfigurationNeeded = new Label();
             btnConfigure = new Button();
+            lblCommunicationStatus = new Label();
+            btnRetryConfiguration = new Button();
             ((System.ComponentModel.ISupportInitialize)numericUpDown1).BeginInit();
             pnlPrices.SuspendLayout();
             SuspendLayout();
@@ -635,11 +705,35 @@
             btnConfigure.Visible = false;
             btnConfigure.Click += btnConfigure_Click;
             // 
+            // lblCommunicationStatus
+            // 
+            lblCommunicationStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblCommunicationStatus.Location = new Point(20, 199);
+            lblCommunicationStatus.Name = "lblCommunicationStatus";
+            lblCommunicationStatus.Size = new Size(240, 26);
+            lblCommunicationStatus.TabIndex = 1;
+            lblCommunicationStatus.Text = "Načítám konfiguraci produktu...";
+            lblCommunicationStatus.Visible = false;
+            // 
+            // btnRetryConfiguration
+            // 
+            btnRetryConfiguration.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnRetryConfiguration.Location = new Point(266, 200);
+            btnRetryConfiguration.Name = "btnRetryConfiguration";
+            btnRetryConfiguration.Size = new Size(82, 23);
+            btnRetryConfiguration.TabIndex = 8;
+            btnRetryConfiguration.Text = "Opakovat";
+            btnRetryConfiguration.UseVisualStyleBackColor = true;
+            btnRetryConfiguration.Visible = false;
+            btnRetryConfiguration.Click += btnRetryConfiguration_Click;
+            // 
             // FormAddProductToOrder
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(561, 235);
+            Controls.Add(btnRetryConfiguration);
+            Controls.Add(lblCommunicationStatus);
             Controls.Add(btnConfigure);
             Controls.Add(btnCancel);
             Controls.Add(btnOk);
